When a file-backed custom query fails to load its content during sync, it silently arrives as a non-HTML query, and nothing says which query was affected or why. A custom query whose icon document cannot be found loses its icon just as quietly. Both cases should leave a diagnostic warning that identifies the query and the cause, while the sync result itself stays exactly as it is today.

For the FileReference, DataContents and FileAttachment types, the present code wraps three operations in one try block: opening the query's stream as a StreamedFile, adding it to the pool, and setting the stream ID on the disconnected query. The bare catch sets IsHtml to false and discards the exception. The result then looks the same as that of a type which never had file content, so someone investigating a missing view has nothing to start from. The icon dependency has a similar gap: when GetCachedDocument returns null, the existing comment says GetIconDocumentInfo yields nothing, and the nonzero IconID that led nowhere is never mentioned.

I want to keep the tolerance, because one unreadable query should not stop a sync, so rethrowing is out. Instead I catch Exception by name, set IsHtml to false as before, and write a warning through System.Diagnostics.Trace. That is part of the standard library, so it adds no dependency on a logging component, and administrators can route it with ordinary listeners. I qualify the name in full, which matches how these lines already refer to StreamService and needs no new import.

The three operations fail for different reasons, so the exception alone may not make the cause obvious. A local step text moves forward before pooling and again before tagging, and the warning includes it. Splitting the block into three separate try blocks would say the same thing while repeating the fallback three times. I pass the whole exception as a format argument, so its type and stack trace survive, and braces in a query name or exception message cannot disturb the format string.

Take query 12, named Invoices, of type DataContents, whose GetStream throws an IOException. Today it comes back with IsHtml false and no output. Afterwards IsHtml is still false, and the trace reads "Custom query 12 'Invoices' (DataContents) is synced without its content because reading the content stream failed:" followed by the exception. If the same query has IconID 345 and the lookup returns null, nothing is recorded today; afterwards a warning names icon document 345 and query 12, and the null still goes to GetIconDocumentInfo as before. An IconID of 0 means there is no icon, so it stays silent.

The icon warning sits in an iterator, so it appears only when the dependencies are enumerated, and again if they are enumerated twice. I accept that, since the lookup itself repeats in the same way. A test with a capturing trace listener should pin down one warning per failed step with the right step text, IsHtml false in each case, no warning on success, and one warning for a nonzero IconID that resolves to null. The comment about swallowed exceptions also has to mention the trace, otherwise it would describe only half of the behaviour.

@@ -35,23 +35,34 @@
             loMCustomQuery.IsHtml = false;
 
             // Only the three file-backed types attempt to load a stream, and every other type
-            // keeps IsHtml false. Any exception while reading, pooling or tagging the stream is
-            // swallowed and leaves IsHtml false.
+            // keeps IsHtml false. Any exception while reading, pooling or tagging the stream
+            // leaves IsHtml false and is not rethrown. It is traced as a warning that names the
+            // query and the step that failed.
             switch (customQuery.Type)
             {
                 case CustomQueryType.FileReference:
                 case CustomQueryType.DataContents:
                 case CustomQueryType.FileAttachment:
+                    string step = "reading the content stream";
                     try
                     {
                         StreamedFile sf = new Meldanix.Types.StreamedFile(customQuery.GetStream(Session));
+                        step = "adding the stream to the pool";
                         Meldanix.Services.StreamService.AddStreamedFileToPool(sf);
+                        step = "attaching the stream ID";
                         TransmissionUtility.SetStreamId(loMCustomQuery, sf.Id);
                         loMCustomQuery.IsHtml = true;
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         loMCustomQuery.IsHtml = false;
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Custom query {0} '{1}' ({2}) is synced without its content because {3} failed: {4}",
+                            customQuery.ID,
+                            customQuery.Name,
+                            customQuery.Type,
+                            step,
+                            ex);
                     }
                     break;
             }
@@ -67,8 +78,16 @@
 
                 Meldanix.Core.Document iconDoc = null;
                 // The icon document comes from the factory's document cache. A null result makes
-                // GetIconDocumentInfo yield nothing.
+                // GetIconDocumentInfo yield nothing, so the missing icon is traced here.
                 iconDoc = Factory.GetCachedDocument(item.IconID);
+                if (iconDoc == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Icon document {0} of custom query {1} '{2}' was not found, so it is not synced with the query.",
+                        item.IconID,
+                        item.ID,
+                        item.Name);
+                }
 
                 foreach (var d in Utility.GetIconDocumentInfo(iconDoc, Session, Factory))
                 {
